A font cell in the property view cannot be drawn when its font description holds a style the installed family does not offer, such as regular for a family that only has a bold face, or a size that is zero or negative. Painting then fails with an exception. The cell should still be drawn with the nearest usable font, while valid descriptions look as they do today.

DrawCell builds the font for the cell directly from the description: the name, the size converted by Utilities.FontSizePx2Pt, and fontDesc.Style go straight into the Font constructor. That constructor is forgiving about unknown family names, for which it substitutes a default family, but strict about the rest. It throws ArgumentException when an installed family lacks the requested style, and also when the size is not greater than zero. The call sits in the head of a using statement with no handling around it, so the exception leaves the drawing code. The property view gets this renderer through the Singleton property, so one awkward font value can probably disrupt painting of the view in which the user would want to correct it.

Take a family with only a bold face, a size that converts to 12 points, and FontStyle.Regular. Today the constructor throws and no text appears. With the new helper, the requested style and then Regular both fail, Bold succeeds, and the cell is drawn in that family at 12 points. For a size that converts to 0, the constructor throws today; afterwards the control's own font supplies the point size. A description with an ordinary family, 12 points and Bold succeeds at the first attempt with the same arguments as now.

I considered asking FontFamily.IsStyleAvailable beforehand. However, creating a FontFamily from a name throws if that family is not installed, whereas the Font constructor quietly substitutes one. I would need a separate path to keep that behaviour. Trying the constructor itself keeps its treatment of names intact, and the extra attempts only happen for descriptions that fail today. Catching the exception around the whole drawing would be simpler but would leave the cell empty, which hides the value from the user.

The requested style goes first, then regular, bold, italic and bold italic. Underline and strikeout are carried into each attempt, since they are decorations rather than faces. If no style of the named family works, the control's font family and style are the last resort. The new font is still owned by the using statement, so disposal does not change. The substitution serves drawing only: the description itself is not modified. For a description without a name, the displayed text is probably derived from the created font, so an invalid size could show the substitute size there; I accept that over a failed paint.

A test should draw a valid description, one with an unsupported style and one with size 0, and expect no exception from any of them. The style case needs a family known to lack a regular face. It still has to be checked that Utilities.LimitFontHeightToRectangle keeps the style of the font it receives when it shrinks it, because otherwise the same failure could return in low rows.

@@ -107,9 +107,9 @@
             }
 
             using (Brush brush = new SolidBrush(control.ForeColor))
-            using (Font fnt = new Font(name,
+            using (Font fnt = CreateCellFont(name,
                 Utilities.FontSizePx2Pt(fontDesc.Size),
-                fontDesc.Style, GraphicsUnit.Point))
+                fontDesc.Style, control.Font))
             {
                 string s;
                 if (fontDesc is INamedFontDescription)
@@ -195,5 +195,35 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// creates the font for drawing a cell. A size that is not positive is replaced by the
+        /// size of the default font, a style that the family lacks by one that it offers.
+        /// </summary>
+        private static Font CreateCellFont(string name, float fSizePt, FontStyle style, Font defaultFont)
+        {
+            if (fSizePt <= 0)
+                fSizePt = defaultFont.SizeInPoints;
+
+            FontStyle decoration = style & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] candidates = new FontStyle[] { style, FontStyle.Regular, FontStyle.Bold,
+                FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            foreach (FontStyle candidate in candidates)
+            {
+                try
+                {
+                    return new Font(name, fSizePt, candidate | decoration, GraphicsUnit.Point);
+                }
+                catch (ArgumentException)
+                {
+                    // The family does not offer this style, so try the next one.
+                }
+            }
+            return new Font(defaultFont.FontFamily, fSizePt, defaultFont.Style, GraphicsUnit.Point);
+        }
+
+        #endregion
     }
 }
